When the master and slave link test fails, its output says only "subscribe" or "remove" above a run of messages that do not tell which host sent them. The failure should say what was expected, what was found and which host reported what, without losing messages, so the cause can be read from the output.

Both waits end in an assertion whose text is one word followed by the collected messages. The first waits for ReceiverClients.Count to equal 1, so it fails in the same words whether no slave subscribed or more than one did. The second looks for a removal with a particular ServerplaylistDataId and does not say whether the master got nothing or got a removal of some other item. Those cases point to different faults, and the distinction is lost once the test has ended.

The messages are weak evidence too. Both handlers append to the same string with no host name, and they ignore the type argument. The hosts probably raise the event on their own threads, and an unguarded += on a shared string can then drop a line when two arrive together. I route both handlers through one local function that takes a lock and writes the host, the type and the message. A concurrent collection would also do, but the lock keeps the plain string that the assertions already append. I take type as an object, since string concatenation already suits whatever it is; it is probably an enum.

With no subscriber, the present text starts with "subscribe" and the new one with "Expected one slave subscribed at the master, found 0."; with two it says "found 2." The argument is evaluated after the wait, so the count is the one at the time of failure. A subscription landing just after the 10000 ms limit could therefore show as 1, which itself hints at slowness. For the removal, an empty pair of brackets means that no removal arrived, while a different id in them means that the wrong item did.

Listing the removals enumerates actions once more, possibly while a host thread is still adding to it. I build that text only when the wait has failed, so a passing run gains no new way to break. The conditions and the two time limits stay as they are, so the test pins down exactly what it does today.

@@ -35,20 +35,31 @@
             var master = new NetworkTcpCommunicationHost();
             var slave = new NetworkTcpCommunicationHost();
             string messages = "";
-            master.NetworkCommunicationMessageEvent += (s, message, type) => messages += message + "\n";
-            slave.NetworkCommunicationMessageEvent += (s, message, type) => messages += message + "\n";
+            var gate = new object();
+            void Report(string host, object type, object message)
+            {
+                // Both hosts may report at the same time.
+                lock (gate)
+                    messages += host + " " + type + ": " + message + "\n";
+            }
+            master.NetworkCommunicationMessageEvent += (s, message, type) => Report("master", type, message);
+            slave.NetworkCommunicationMessageEvent += (s, message, type) => Report("slave", type, message);
             try
             {
                 section.ServerMode = AutomaatSection.ServerModeEnum.Master;
                 master.StartByServer(18181);
                 section.ServerMode = AutomaatSection.ServerModeEnum.Slave;
                 slave.StartByServer(18181);
-                Assert.True(SpinWait.SpinUntil(() => ClientAndServerSlave.ReceiverClients.Count == 1, 10000), "subscribe\n" + messages);
+                Assert.True(SpinWait.SpinUntil(() => ClientAndServerSlave.ReceiverClients.Count == 1, 10000),
+                    "Expected one slave subscribed at the master, found " + ClientAndServerSlave.ReceiverClients.Count + ".\n" + messages);
 
                 section.ServerMode = AutomaatSection.ServerModeEnum.Master;
                 Guid item = Guid.NewGuid();
                 slave.RemovePlaylistItem(item);
-                Assert.True(SpinWait.SpinUntil(() => actions.OfType<UserActionEventPlaylistRemove>().Any(a => a.ServerplaylistDataId == item), 20000), "remove\n" + messages);
+                bool removed = SpinWait.SpinUntil(() => actions.OfType<UserActionEventPlaylistRemove>().Any(a => a.ServerplaylistDataId == item), 20000);
+                // The actions are listed only on a failure, as the hosts may still be adding to them.
+                Assert.True(removed, removed ? null : "Expected the master to get the removal of " + item + ", got removals of ["
+                    + string.Join(", ", actions.OfType<UserActionEventPlaylistRemove>().Select(a => a.ServerplaylistDataId)) + "].\n" + messages);
             }
             finally
             {
